Both enrollment requests store whatever template array they are given, so a biometric template shorter than its fixed block has to be zero-padded by the caller before it is assigned. For the Sagem request the caller must also keep the template count in step by hand. Callers should be able to hand over one or two templates of natural size and get full blocks, with templates that are too long refused immediately. Existing properties must behave as they do now.

In both messages the Template2 setter just stores the reference it receives. Nothing there looks at the length, so the size of the block is whatever array the caller happens to assign. The enumerator probably walks that array byte by byte, and the declared message length is probably a fixed number set in the constructor. If so, a short array leaves the message shorter than it claims to be, and for the first template it also shifts everything that follows.

The simplest alternative is to pad inside the setters or during enumeration. I prefer not to: a caller reading Template2 today gets back the very array it assigned, and one that deliberately uses another size may depend on what is sent. A separate method, DefinirTemplates, taking both templates, leaves the properties alone and gives callers an explicit way to ask for full blocks. Taking both together also lets the Sagem request derive quantidadeTemplates from what is actually supplied, instead of relying on a second assignment that is easy to forget. The other request gets the same method with 400-byte blocks and no count to set.

Take a 200-byte second template on the Sagem request. Through Template2 the field holds 200 bytes, 56 short of a 256-byte block. Through the new method, template2 becomes a fresh 256-byte array with the 200 bytes first and 56 zeros after them, and quantidadeTemplates becomes 2. With null as the second argument, the second block is all zeros and the count is 1. On the other request a 380-byte template is stored as 380 bytes by the setter, but as 400 bytes with 20 trailing zeros by the new method.

A template longer than the block must not be truncated, because a cut template would look valid and be useless. CopyTo already throws ArgumentException when the destination is too small, so I rely on that. Both blocks are filled before any field is assigned, so a failure on the second template leaves the message exactly as it was. The first template is required: null there throws at the copy, also before anything changes. An empty second array still counts as a supplied template; only null means there is none. Since the data is copied, later changes to the caller's arrays do not reach the message, unlike with the setters.

Tests should pin down the padding for short templates in both messages, an exact-size template copied without change, and a count of 1 or 2 on the Sagem request depending on whether the second argument is null. They should also check that a 257-byte or 401-byte template throws and leaves the previous templates and count in place. One more check worth having is that assigning Template2 directly still returns the same reference, and that the enumerated byte count matches the declared length after the new method is used.

@@ -99,6 +99,25 @@
             set { template2 = value; }
         }
 
+        /// <summary>
+        /// Copies the templates into new 256-byte blocks, filled with zeros at the end, and sets
+        /// QuantidadeTemplates to 1 when segundo is null or to 2 otherwise. A template longer than
+        /// the block throws ArgumentException and leaves the message unchanged.
+        /// </summary>
+        public void DefinirTemplates(byte[] primeiro, byte[] segundo)
+        {
+            byte[] bloco1 = new byte[256];
+            byte[] bloco2 = new byte[256];
+
+            primeiro.CopyTo(bloco1, 0);
+            if (segundo != null)
+                segundo.CopyTo(bloco2, 0);
+
+            template1 = bloco1;
+            template2 = bloco2;
+            quantidadeTemplates = (byte)(segundo == null ? 1 : 2);
+        }
+
         public override IEnumerator GetEnumerator() {
             yield return Grupo;
             yield return comando;
@@ -209,6 +228,24 @@
             set { _template2 = value; }
         }
 
+        /// <summary>
+        /// Copies the templates into new 400-byte blocks, filled with zeros at the end. The second
+        /// block is all zeros when segundo is null. A template longer than the block throws
+        /// ArgumentException and leaves the message unchanged.
+        /// </summary>
+        public void DefinirTemplates(byte[] primeiro, byte[] segundo)
+        {
+            byte[] bloco1 = new byte[400];
+            byte[] bloco2 = new byte[400];
+
+            primeiro.CopyTo(bloco1, 0);
+            if (segundo != null)
+                segundo.CopyTo(bloco2, 0);
+
+            _template1 = bloco1;
+            _template2 = bloco2;
+        }
+
         #endregion
 
         /// <summary>
